SupportSecurity says the same things more than once. Signing and checking a support request and signing and checking plain text are written out separately although they follow the same rules, and the file rights for a locked file are spelled out twice in one method. LoadOrCreateAdminKey also mixes deciding which key to use with the steps for putting a file safely in place. Each rule should live in one spot, so that a later change cannot reach one copy and miss the other. Signatures, results, error texts, file handling and everything callers use must stay as they are.

Verify and VerifyText are the same method with two small differences. Both create an ECDsa, import the SubjectPublicKeyInfo from base64, call VerifyData with SHA256, and turn any exception into a line on the error stream and a false result. They differ only in which bytes they check and in the prefix they print, "support verify: " or "text verify: ".

Sign and SignText have the same relation on the other side: both call SignData with SHA256 and encode the result as base64. The summary on SignText already says that it uses the same P-256 key as the support requests, so these are not two schemes that happen to look alike. They are one scheme written four times, and a change to the hash or the encoding has to be made in every one of those places to stay consistent.

CreateLockedFile has a quieter repetition. The list of ten FileSystemRights values appears once in the access rule and again as the rights requested for the new FileStream. The two lists belong together, because the handle should ask for what the rule gives the current account. Today only careful reading shows that they match, and somebody who adjusts one has nothing in the code pointing at the other.

LoadOrCreateAdminKey is not duplicated, but it is harder to follow than it needs to be. Between exporting the PEM and returning the key it builds a temporary name, clears a leftover, writes through CreateLockedFile and moves the result into place. None of that is about keys. Pulling it out leaves a method that reads as its name does: reuse the existing key, or make one and store it.

For signing I want a private SignBytes that takes a key and the finished bytes. Sign hands it the canonical bytes and SignText hands it the UTF-8 bytes of the text. Arguments are evaluated before the call, so a null text still fails in Encoding.UTF8.GetBytes with an ArgumentNullException, just as it does now. Neither signing method catches anything today, and neither should start to.

Verification needs more care, because the bytes are currently built inside the try block. If VerifyBytes took a byte array, the caller would build it first, and a failure there would escape as an exception instead of coming back as false. So the helper takes a Func that yields the bytes and calls it inside the try. A delegate is slightly heavier than an array, but it keeps the present contract without repeating the try and catch in both public methods.

A null text shows the difference. With a well-formed key, VerifyText today imports the key, GetBytes throws an ArgumentNullException, the catch prints a line starting with "text verify: " and the method returns false. With the deferred call the exception arises at the same point, inside the shared try, and the outcome is the same line and the same false. With an eagerly built array the caller would get the exception itself, which is why I reject that simpler shape.

A malformed signature takes the other route through the catch. Given a good key and the signature "not base64!", Verify now gets past the import, builds the canonical bytes, and Convert.FromBase64String throws a FormatException; the result is "support verify: " plus the message, and false. The helper keeps that order of import, data and signature, so the same exception wins when more than one input is bad. The prefix comes in as a label, and the helper joins it with a colon and a space, which gives the two existing texts exactly.

I consider having Verify call VerifyText on a canonical string instead, which would need no helper for verifying. It would print the wrong prefix for support requests, and it would force the canonical form to exist as text as well as bytes. CanonicalBytes is the agreed input for request signatures, and I would rather leave it alone than reshape it to save one small private method.

For the rights, a local constant in CreateLockedFile fits best. The values are enum members, so the combination is a compile-time constant, and both uses are in this one method. A field on the class would offer the set to code that has no need of it, and it would also lift a Windows-only type out of the branch that runs only on Windows. The constant sits just before the access rule, and the FileStream constructor takes the same name. The flags are the same ten as today, from ListDirectory to Synchronize, so the rule and the handle come out unchanged.

The storing steps move to a private WriteLockedFile taking a path and a text. Their order matters and stays: delete a leftover temporary file, create the new one through CreateLockedFile, write, close, then move over the final path. For a path of "k.pem", the present code works on "k.pem.tmp" and ends by moving it to "k.pem", and the helper does exactly that. The PEM is exported as an argument, so a failing export still happens before anything on disk is touched.

The call stays inside the existing try of LoadOrCreateAdminKey, so an IO failure in the helper still reaches the catch there and is dealt with as it is now. I keep the comment about the DACL next to the call, because it explains why this particular content must go through the locked route. The remarks on the leftover file and the move go with the code they describe, reworded from key to content since the helper knows nothing about keys.

Nothing changes for the rest of the program. SupportService goes on calling Sign and Verify with the same arguments, and McpService opens its own temporary file through CreateLockedFile, which keeps its signature and its internal access. That code probably repeats some of the steps that WriteLockedFile now gathers, but whether the two can be joined still has to be checked, so I keep the helper private for now rather than offer it on a guess.

The existing security tests already sign "admin.pub contents" and expect VerifyText to refuse "admin.pub contents!" for that signature. That case returns false straight from VerifyData without an exception, before and after. What deserves pinning beyond it is the exception route: a signature that is not base64 and a null text should both give false from VerifyText, and a request signed with Sign should pass Verify and fail once its Nonce is altered. A further check that a newly made key is read back with the same public key, and that no ".tmp" file remains, would cover the storing steps.

@@ -73,18 +73,9 @@
                 ecdsa.ImportFromPem(File.ReadAllText(path));
                 return ecdsa;
             }
-            var pem = ecdsa.ExportECPrivateKeyPem();
             // The private key must hit the disk with a DACL that already permits only the owner, so there is
             // no moment in which a default ACL lets anybody else read it.
-            var tmp = path + ".tmp";
-            // A leftover .tmp from an interrupted run would make CreateNew fail, so it is removed
-            // first.
-            if (File.Exists(tmp)) File.Delete(tmp);
-            using (var fs = CreateLockedFile(tmp))
-                fs.Write(Encoding.UTF8.GetBytes(pem));
-            // The key is written under a temporary name and then moved, so the final path never
-            // holds a partly written key.
-            File.Move(tmp, path, overwrite: true);
+            WriteLockedFile(path, ecdsa.ExportECPrivateKeyPem());
             return ecdsa;
         }
         catch (Exception ex)
@@ -98,42 +89,40 @@
     public static string PublicKeyBase64(ECDsa key) => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
 
     public static string Sign(ECDsa key, SupportRequest r) =>
-        Convert.ToBase64String(key.SignData(CanonicalBytes(r), HashAlgorithmName.SHA256));
+        SignBytes(key, CanonicalBytes(r));
 
     /// <summary>PC side: verify against the PINNED public key only. Timing/host checks are done by the caller.</summary>
-    public static bool Verify(string pinnedPublicKeyBase64, SupportRequest r, string signatureBase64)
+    public static bool Verify(string pinnedPublicKeyBase64, SupportRequest r, string signatureBase64) =>
+        VerifyBytes("support verify", pinnedPublicKeyBase64, () => CanonicalBytes(r), signatureBase64);
+
+    /// <summary>Sign arbitrary text with the ADMIN key - the same P-256 key the support requests use.</summary>
+    public static string SignText(ECDsa key, string text) =>
+        SignBytes(key, Encoding.UTF8.GetBytes(text));
+
+    public static bool VerifyText(string publicKeyBase64, string text, string signatureBase64) =>
+        VerifyBytes("text verify", publicKeyBase64, () => Encoding.UTF8.GetBytes(text), signatureBase64);
+
+    /// <summary>The one signature form used here: ECDSA with SHA-256, returned as base64.</summary>
+    static string SignBytes(ECDsa key, byte[] data) =>
+        Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256));
+
+    /// <summary>
+    /// Counterpart of <see cref="SignBytes"/>. <paramref name="data"/> is called inside the try, so a
+    /// failure to build the bytes is a failed check too. <paramref name="label"/> starts the error line.
+    /// </summary>
+    static bool VerifyBytes(string label, string publicKeyBase64, Func<byte[]> data, string signatureBase64)
     {
         try
         {
             // The curve comes from the imported SubjectPublicKeyInfo, so none is fixed here.
             using var e = ECDsa.Create();
-            e.ImportSubjectPublicKeyInfo(Convert.FromBase64String(pinnedPublicKeyBase64), out _);
-            return e.VerifyData(CanonicalBytes(r), Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
+            e.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            return e.VerifyData(data(), Convert.FromBase64String(signatureBase64), HashAlgorithmName.SHA256);
         }
         catch (Exception ex)
         {
-            Console.Error.WriteLine("support verify: " + ex.Message);
+            Console.Error.WriteLine(label + ": " + ex.Message);
             // Bad base64, a malformed key and a wrong signature all come out as false.
-            return false;
-        }
-    }
-
-    /// <summary>Sign arbitrary text with the ADMIN key - the same P-256 key the support requests use.</summary>
-    public static string SignText(ECDsa key, string text) =>
-        Convert.ToBase64String(key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA256));
-
-    public static bool VerifyText(string publicKeyBase64, string text, string signatureBase64)
-    {
-        try
-        {
-            using var e = ECDsa.Create();
-            e.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
-            return e.VerifyData(Encoding.UTF8.GetBytes(text), Convert.FromBase64String(signatureBase64),
-                                HashAlgorithmName.SHA256);
-        }
-        catch (Exception ex)
-        {
-            Console.Error.WriteLine("text verify: " + ex.Message);
             return false;
         }
     }
@@ -142,6 +131,21 @@
     /// 16 random bytes give 32 uppercase hex characters.
     /// </summary>
     public static string NewNonce() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+
+    /// <summary>Put <paramref name="text"/> at <paramref name="path"/> as UTF-8, replacing any file there.
+    /// The content is written through <see cref="CreateLockedFile"/>.</summary>
+    static void WriteLockedFile(string path, string text)
+    {
+        var tmp = path + ".tmp";
+        // A leftover .tmp from an interrupted run would make CreateNew fail, so it is removed
+        // first.
+        if (File.Exists(tmp)) File.Delete(tmp);
+        using (var fs = CreateLockedFile(tmp))
+            fs.Write(Encoding.UTF8.GetBytes(text));
+        // The content is written under a temporary name and then moved, so the final path never
+        // holds a partly written file.
+        File.Move(tmp, path, overwrite: true);
+    }
 
     /// <summary>Create <paramref name="file"/> for writing with a protected DACL that gives only the current
     /// account any access, set at the moment the file is made. Off Windows it is a plain exclusive new file.</summary>
@@ -155,20 +159,16 @@
         // Protection is on with no inherited entries, so the parent folder's ACL adds nothing and
         // the single rule below is the only access.
         acl.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-        acl.AddAccessRule(new FileSystemAccessRule(user,
+        // The access rule and the new handle share one set of rights, so the handle asks for exactly
+        // what the rule grants.
+        const FileSystemRights rights =
             FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData
             | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
             | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes
-            | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize,
-            AccessControlType.Allow));
+            | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+        acl.AddAccessRule(new FileSystemAccessRule(user, rights, AccessControlType.Allow));
         // The ACL is applied as the file is created. CreateNew fails on an existing file, and
         // FileShare.None keeps other handles out while this stream is open.
-        return new FileStream(file,
-            FileMode.CreateNew,
-            FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData
-            | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes
-            | FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes
-            | FileSystemRights.Delete | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize,
-            FileShare.None, 4096, FileOptions.None, acl);
+        return new FileStream(file, FileMode.CreateNew, rights, FileShare.None, 4096, FileOptions.None, acl);
     }
 }
